The generic numeric header describes itself poorly. Its class and constructor docs point at the type parameter with a plain cref, which the compiler flags and which renders as a broken link. The docs for the string constructor, `Argument0`, `Param` and `Arguments` never say what the two-string form is or that extra elements are ignored. `ToString` has no doc even though it differs from the serialized form. The setter's errors ("Params can't be null", "Length can't be < 2") name the wrong thing and don't say how many arguments arrived. The debugger also wraps the display in quotes. All of this text should read clearly.

Everything that a reader of this class sees as text — its XML docs, the debugger display and the two exception messages in the `Arguments` setter — is vague or slightly wrong. The behaviour itself is fine. The header holds two values: a command code of type `Arg0` and an `Int64` parameter. `Arguments` exposes them as a fresh two-element string array built from `Utils.ToNumericString<Arg0>(Argument0)` and `Param.ToString()`. The protected setter reads `value[0]` and `value[1]` back and ignores the rest.

The class summary and the `arg0` parameter doc use `<see cref="Arg0"/>`. `Arg0` is a type parameter, not a type, so the C# compiler warns about such a cref and documentation tools render it as an unresolved link. The right tag is `typeparamref`. The summary sentence is also hard to parse, so I rewrite it to say plainly that the header is a command code plus a 64-bit parameter. I keep the `Int64.MinValue` and `Int64.MaxValue` crefs because they are valid and useful.

Two of the constructors are documented only as "<see cref="Header{Arg0}"/> instance." That tells a caller nothing. It matters most for the `params string[]` constructor, which probably routes through the base class into the `Arguments` setter. Its one parameter doc, "String arguments", hides the contract entirely: at least two elements, numeric command code first, parameter second, the rest ignored. I spell that out. I leave the existing `exception` tags as they are. Whether a given failure actually escapes depends on `FrameException.ReThrow`, whose rules live elsewhere, and I don't want the docs to promise more than the code guarantees. The default constructor and the single-argument constructor get summaries that state what they actually pass on: the default code with 0, or `arg0` with 0.

`Argument0` and `Param` are documented as "Argument of header that represents 'command code'" and "Parameter assigned to second argument". The second one is confusing, because the parameter *is* the second argument. I reword both so that each says which of the two positions it fills. The `Arguments` remarks get the facts that today sit only in code comments inside the property: every read returns a new array, and the setter needs two or more elements and ignores the extras. The inline comments stay, since they remain true.

`ToString` has no XML doc at all. Its inline comment already notes that it formats `Argument0` with its own `ToString` rather than the numeric helper. For an enum code the display therefore shows a name where `Arguments` shows a number. That difference is worth surfacing to anyone calling it. A sibling frame class uses `Header.ToString()` to build a descriptive string, so I leave the method body and its "{0};{1}" format alone and add only documentation.

The debugger attribute is `[DebuggerDisplay("{ToString()}")]`. Without the `nq` specifier, the debugger shows the string result in quotes. A header with code 5 and parameter 0 appears as "5;0" with the quote characters. With `{ToString(),nq}` it appears as 5;0, the way other value-like types look in a watch window. This changes nothing at runtime. The alternative the code suggests, showing the `Arguments` array instead, would make the debugger view disagree with `ToString`, which is the wrong direction for a display-only tweak.

The two exception messages are the only change a caller could observe. For a null array the message says "Params can't be null", but the member is `Arguments`, and that name is already passed as the third argument. I change the text to "Arguments can't be null". For a short array the message "Length can't be < 2" names no length and no meaning. I replace it with a formatted message that states the expectation and the actual count. I keep the same `FrameError` values and the same "Arguments" name, so code that switches on the error kind is unaffected, and `string.Format` is already used in this file.

Take a `Header<int>` built from the single string "5". Today the setter throws `FrameError.OutOfRange` with "Length can't be < 2". Afterwards it throws the same error kind with "Expected at least 2 arguments (command code and parameter) but got 1". An empty array gives "… but got 0". An array of three strings such as "5", "7", "x" still succeeds, ignores the "x", and yields `Argument0` 5 and `Param` 7. The null case keeps `FrameError.ArgumentIsNull` and only its text changes.

Edge cases are few because no logic moves. The length check still compares `value.Length < 2`, so the boundary stays exactly two elements. A two-element array never reaches the new message. The partial-update hazard described in the setter comment is untouched.

A test should pin down the two new message texts and the unchanged `FrameError` values for a null array and a one-element array. It should also pin the three-element success case, and `ToString` still returning "5;7" for code 5 and parameter 7. The documentation changes should be checked by building with XML docs enabled and confirming that the type-parameter cref warning for this class is gone.

@@ -5,10 +5,16 @@
 namespace Rendatro.Traffic.Generic
 {
     /// <summary>
-    /// Header with numeric arguments consists of 'command code' <see cref="Arg0"/> and <see cref="Int64.MinValue"/> to <see cref="Int64.MaxValue"/> as 'parameter'.
+    /// Header made of two numeric arguments: a 'command code' of type <typeparamref name="Arg0"/>
+    /// and a 64-bit 'parameter' in the range <see cref="Int64.MinValue"/> to <see cref="Int64.MaxValue"/>.
     /// </summary>
-    /// <typeparam name="Arg0">The numeric type of 'command code'.</typeparam>
-    [DebuggerDisplay("{ToString()}")]
+    /// <remarks>
+    /// In <see cref="Arguments"/> the header is always exposed as exactly two strings: the numeric
+    /// text of the command code followed by the parameter. <see cref="ToString"/> gives a short
+    /// "command;parameter" form intended for display only.
+    /// </remarks>
+    /// <typeparam name="Arg0">The numeric type of the 'command code', for example an enum or an integer type.</typeparam>
+    [DebuggerDisplay("{ToString(),nq}")]
     public class Header<Arg0> : Header
         where Arg0 : struct, IComparable, IConvertible
     {
@@ -26,21 +32,24 @@
         #region Constructors...
 
         /// <summary>
-        /// <see cref="Header{Arg0}"/> instance.
+        /// Initializes <see cref="Header{Arg0}"/> instance with the default command code and parameter 0.
         /// </summary>
         public Header() : this(default(Arg0), 0) { }
         
         /// <summary>
-        /// <see cref="Header{Arg0}"/> instance.
+        /// Initializes <see cref="Header{Arg0}"/> instance from its <see cref="String"/> form, as returned by <see cref="Arguments"/>.
         /// </summary>
-        /// <param name="arguments"><see cref="String"/> arguments</param>
+        /// <param name="arguments">
+        /// At least two elements: the numeric text of the command code and the text of the <see cref="Int64"/> parameter.
+        /// Any further elements are ignored.
+        /// </param>
         /// <exception cref="Rendatro.Traffic.Core.FrameException" />
         public Header(params string[] arguments) : base(arguments) { }
 
         /// <summary>
-        /// Initializes <see cref="Header{Arg0}"/> instance with 'arg0'.
+        /// Initializes <see cref="Header{Arg0}"/> instance with 'arg0' and parameter 0.
         /// </summary>
-        /// <param name="arg0">Value of <see cref="Arg0"/></param>
+        /// <param name="arg0">Command code of type <typeparamref name="Arg0"/>.</param>
         /// <exception cref="Rendatro.Traffic.Core.FrameException" />
         public Header(Arg0 arg0) : this(arg0, 0) { }
 
@@ -57,19 +66,23 @@
         #region Public members...
 
         /// <summary>
-        /// Argument of header that represents 'command code'.
+        /// Command code of the header, the first of its two arguments.
         /// </summary>
         public Arg0 Argument0 { get { return argument_0; } set { argument_0 = value; } }
 
         /// <summary>
-        /// Parameter assigned to second argument.
+        /// Numeric parameter that goes with <see cref="Argument0"/>, the second of the header's two arguments.
         /// </summary>
         public Int64 Param { get { return param; } set { param = value; } }
         
         /// <summary>
-        /// <see cref="String"/> collection of numeric arguments placed in header.
+        /// The header as two strings: the numeric text of <see cref="Argument0"/> followed by the text of <see cref="Param"/>.
         /// </summary>
-        /// <remarks>Set method of <see cref="Arguments"/> is used to initialize <see cref="Header{Arg0}"/> with instance based on <see cref="String"/> collection. It is not recommended to use it directly.</remarks>
+        /// <remarks>
+        /// Every read returns a new array, so changing it does not change the header. The set method is used to
+        /// initialize <see cref="Header{Arg0}"/> from a <see cref="String"/> collection; at least two elements are
+        /// required and any further elements are ignored. It is not recommended to use it directly.
+        /// </remarks>
         public override string[] Arguments 
         {
             // A new two-element array is built on each call, so changing the returned array
@@ -80,11 +93,13 @@
                 try
                 {
                     if (value == null)
-                        throw new FrameException(FrameError.ArgumentIsNull, "Params can't be null", "Arguments");
+                        throw new FrameException(FrameError.ArgumentIsNull, "Arguments can't be null", "Arguments");
                     
                     // Only the first two elements are used; any further elements are ignored.
                     if (value.Length < 2)
-                        throw new FrameException(FrameError.OutOfRange, "Length can't be < 2", "Arguments");
+                        throw new FrameException(FrameError.OutOfRange,
+                            string.Format("Expected at least 2 arguments (command code and parameter) but got {0}", value.Length),
+                            "Arguments");
 
                     Argument0 = (Arg0)Utils.FromNumericString<Arg0>(value[0]);
                     // If this line throws after the line above succeeded and the error is
@@ -99,6 +114,13 @@
 
         #region Overrides, and Interfaces Methods...
 
+        /// <summary>
+        /// Returns a short display form "command;parameter", which is also what the debugger shows.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Argument0"/> is written with its own ToString, so an enum command code appears by name.
+        /// Use <see cref="Arguments"/> for the numeric form.
+        /// </remarks>
         public override string ToString()
         {
             // Argument0 is formatted with its own ToString here, not Utils.ToNumericString as in
